Flat buttons that are reused keep leftovers from the entry they showed before. The text and tooltip change to the new entry, but the path stored on the button stays the old one, so a click can act on the wrong entry. Likewise, when an entry's icon cannot be loaded, the button goes on showing the previous icon.

A reused button should belong wholly to its current entry, stored path included. A button whose icon fails to load should look like one that has no icon: no image, with the same left-aligned, padded text. Later calls should still retry the load.

GetOrCreateButton has two ways out, and they do not agree on what a button carries. A new button gets its Text, Name, Width, Height, Margin and Tag in the initializer, and then a tooltip. A live button found in ThemedControls gets Text, the tooltip and Width, and is returned. Tag is missing from that second list, although it holds the same sourcePath that the tooltip has just been given.

The result is a button that contradicts itself. Say a button is first made with name "Alpha" and sourcePath "scripts/alpha.txt", and the same key is later asked for with "Beta" and "scripts/beta.txt". Today Text becomes "Beta" and the tooltip shows "scripts/beta.txt", while Tag still says "scripts/alpha.txt". With the new code Tag is "scripts/beta.txt" as well, so all three describe one entry.

This matters because Tag is the only property set here that holds the path in a form a handler can easily read back. OnSearchClick is attached once, when the button is made, and it probably takes the path from the sender's Tag. That still has to be checked in the handler, but if it holds, the user reads "Beta" and gets Alpha. Even if the handler finds its path another way, a Tag that disagrees with the tooltip is a trap for whoever reads it next.

ApplyButtonImage has the same fault in another form. When the key maps to no icon, it clears Image, sets TextImageRelation to Overlay, aligns the text left and applies the padding 15, 0, 9, 0. When a key does map to an icon but LoadThemedIcon returns null, it simply returns. The comment there says that the button keeps whatever image it already had, and on a reused button that image can belong to a different entry.

As an example, take a button that already shows an icon from an earlier call, and call ApplyButtonImage on it with a key whose resource fails to load. Under the present lines Image is still the earlier bitmap, next to the new text. Under the new lines Image is null and TextImageRelation is Overlay, exactly as for a key with no icon. A missing icon is a small blemish, but a wrong one tells the user something false. A brand-new button gains too: today a failed load returns before any alignment or padding is set, so its text can sit out of line with its neighbours.

The smallest repair would be one Tag assignment in the reuse branch and one Image = null before the early return. I prefer to go a little further, because both faults come from two branches that each keep their own list of properties. One method, BindButtonToEntry, sets everything that depends on the entry, and both the new and the reused button go through it. What belongs to the button itself, namely Name, Height and Margin, stays in the initializer. The next property that depends on the entry then has one obvious home.

The same thinking applies to the look without an icon. I move those four assignments into ClearButtonImage and call it from both the unmapped case and the failed load. Setting only Image to null on failure would leave TextImageRelation and the padding at whatever the last call chose, which is the same kind of leftover again. I also considered dropping the registered button and making a new one each time, but that would throw away the reuse this method exists for and could leave callers holding a button that is no longer the current one.

Some things must not move. The click handler has to stay outside the shared method, since attaching it on every reuse would make one click fire several times. A failed load must still not be cached, so the early return stays and a later call tries again. ClearButtonImage must not dispose the old image, because images come from imageCache and other buttons may be showing the same bitmap; it only lets go of the reference. A null control still returns before anything is touched.

One effect deserves a second look: any code that puts something else into Tag after the button is made would now see it replaced on reuse. New buttons already start with sourcePath there, so I take that as the intended content, but a search for other writers of Tag is worthwhile. The summary of GetOrCreateButton and the comment on the failed load both describe the old behaviour, so they change too, and the file header gains a sentence on reuse.

A test should register a button, request its key again with another name and path, and check that the same instance comes back with the new Text, Tag and Width, and that one click runs the handler once. A second test should give a button some image, apply a key whose resource cannot be loaded, and check that Image is null, TextImageRelation is Overlay, TextAlign is MiddleLeft and the padding is 15, 0, 9, 0.

@@ -4,7 +4,8 @@
  * selected, and always reapplies the form theme at the end. Button icons go from a key, to an
  * embedded PNG resource name, to a 16-pixel bitmap that is recolored with the dark theme's
  * foreground color when the source art is mostly dark. Loaded icons are cached per theme, so a
- * dark-mode copy never replaces a light-mode copy.
+ * dark-mode copy never replaces a light-mode copy. A reused button takes on the path and icon of
+ * its new entry, and nothing from the earlier entry stays on it.
  */
 using vBot.Controls;
 using vBot.Core;
@@ -81,9 +82,9 @@
     }
 
     /// <summary>
-    /// A live button registered under the key in ThemedControls is reused, with its text, tooltip
-    /// and width refreshed to fit the panel. Otherwise a new 30-pixel-high button is made, and only
-    /// that new button gets the click handler.
+    /// A live button registered under the key in ThemedControls is reused and bound to the current
+    /// entry, so its text, stored path and tooltip agree and its width fits the panel. Otherwise a
+    /// new 30-pixel-high button is made, and only that new button gets the click handler.
     /// </summary>
     private FlatButton GetOrCreateButton(string buttonKey, string name, Panel flowLayout, string sourcePath)
     {
@@ -93,31 +94,49 @@
         {
             if (enableBtn is not null && enableBtn.IsDisposed is false)
             {
-                enableBtn.Text = name;
-                AddToolTip(enableBtn, sourcePath);
-                enableBtn.Width = width;
+                BindButtonToEntry(enableBtn, name, sourcePath, width);
                 return enableBtn;
             }
         }
 
         enableBtn = new FlatButton
         {
-            Text = name,
             Name = buttonKey,
-            Width = width,
             Height = 30,
-            Margin = new Padding(0, 0, 0, 0),
-            Tag = sourcePath
+            Margin = new Padding(0, 0, 0, 0)
         };
-        AddToolTip(enableBtn, sourcePath);
+        BindButtonToEntry(enableBtn, name, sourcePath, width);
         enableBtn.Click += OnSearchClick;
         return enableBtn;
     }
 
+    /// <summary>
+    /// Sets everything on the button that depends on the entry it stands for. New and reused
+    /// buttons both go through here, so a reused one cannot keep the path of its earlier entry.
+    /// </summary>
+    private void BindButtonToEntry(FlatButton button, string name, string sourcePath, int width)
+    {
+        button.Text = name;
+        button.Tag = sourcePath;
+        button.Width = width;
+        AddToolTip(button, sourcePath);
+    }
+
+    /// <summary>
+    /// Gives the button the look of an entry without an icon. The left alignment and padding are
+    /// still set, so text lines up with buttons that do have icons.
+    /// </summary>
+    private static void ClearButtonImage(FlatButton control)
+    {
+        // The old image is not disposed, because cached icons can be shared by several buttons.
+        control.Image = null;
+        control.TextImageRelation = TextImageRelation.Overlay;
+        control.TextAlign = ContentAlignment.MiddleLeft;
+        control.Padding = new Padding(15, 0, 9, 0);
+    }
+
     private void ApplyButtonImage(FlatButton control, string path)
     {
-        // When the key has no icon, the image is cleared but the same left alignment and padding
-        // are kept, so text lines up with buttons that do have icons.
         if (control is null)
         {
             return;
@@ -126,10 +145,7 @@
         var imageFile = MapIconResourceName(path);
         if (string.IsNullOrEmpty(imageFile))
         {
-            control.Image = null;
-            control.TextImageRelation = TextImageRelation.Overlay;
-            control.TextAlign = ContentAlignment.MiddleLeft;
-            control.Padding = new Padding(15, 0, 9, 0);
+            ClearButtonImage(control);
             return;
         }
 
@@ -137,10 +153,11 @@
         if (!imageCache.TryGetValue(imageKey, out var image))
         {
             image = LoadThemedIcon(imageFile, 16);
-            // A failed load is not cached, so a later call tries again, and the button keeps
-            // whatever image it already had.
+            // A failed load is not cached, so a later call tries again. Until then the button
+            // shows no icon, because the image it already had may belong to another entry.
             if (image is null)
             {
+                ClearButtonImage(control);
                 return;
             }
 
